Opening a CopyOnWriteCollection that is already open duplicates the whole list, even when nothing has been modified since the first Open(). Nested readers should share the existing read-only view until a modification really happens, so that overlapping enumerations don't pay for needless copies.

Open() starts by calling EnsureList(), which does two jobs. It creates the list on first use, and it clones the list through CreateInternalList(_readOnlyList) when _openedCount > 0 && !_hasCopied. The second job protects a view that a reader already holds, which is right before a modification. Open() itself modifies nothing, yet a second call made while the first is still outstanding meets exactly that condition and triggers the clone.

Take a collection holding three items, opened once, so _openedCount is 1 and _hasCopied is false. Today a second Open() clones the three items and wraps the clone in a new ReadOnlyCollection, so two readers hold separate views with identical content. With creation split out, the second Open() finds _list present, raises _openedCount to 2, sees that _readOnlyList is not null and _hasCopied is false, and hands back the same view. An Add between the two calls is different: EnsureList() detaches the list, _hasCopied records it, and the second Open() still wraps the new list, so that reader sees four items while the first keeps three.

I prefer separating creation from detaching over adding a parameter to EnsureList() or testing _openedCount inside Open(). Open() needs only the guarantee that the list exists, and a separate private method says so plainly. EnsureList() keeps both steps in the same order, so a modification made while readers are open still takes its copy first. An empty, never used collection still gets its list from CreateInternalList(null) when it is opened.

Callers will notice that nested Open() calls with no other call on the collection in between return the same instance, and that CreateInternalList runs less often. NotifyCollection and TreeNodeChildCollection override that method; they probably don't rely on a nested Open() producing a clone, but that still has to be checked. A test should open twice and assert the same reference, then Add and assert that the held view keeps its old count. It should also cover Open(), Add, Open() and assert that the second view includes the new item.

@@ -19,7 +19,8 @@
         /// <returns></returns>
         public ReadOnlyCollection<T> Open()
         {
-            EnsureList();
+            // Opening is not a write, so an unmodified list is shared with whoever has it open already.
+            EnsureInitialized();
 
             _openedCount += 1;
             if (_readOnlyList == null || _hasCopied)
@@ -49,12 +50,23 @@
             }
         }
 
-        private void EnsureList()
+        /// <summary>
+        /// Makes sure the list exists, without detaching it from the view handed out by Open().
+        /// </summary>
+        private void EnsureInitialized()
         {
             if (_list == null)
             {
                 _list = CreateInternalList(null);
             }
+        }
+
+        /// <summary>
+        /// Makes sure the list exists and is detached from any opened view, so that it is safe to modify.
+        /// </summary>
+        private void EnsureList()
+        {
+            EnsureInitialized();
 
             if (_openedCount > 0 && !_hasCopied) {
                 _list = CreateInternalList (_readOnlyList);
